The electron-imaging drift helper always gives up on the server write after a hard-wired 10 seconds. A slow or busy imaging server then makes drift setup fail, and callers have no way to allow more time or to wait as long as the write takes. The wait should be configurable per helper. The default must stay 10 seconds so existing users see no change, and nonsensical timeout values should be refused when they are set.

Today SetupPropertiesForDrift builds one write collection holding the dwell, every input's enable flag and the voltage group of the enabled input. It calls SetWriteCollectionAsync and then blocks on setTask.Wait(TimeSpan.FromSeconds(10)). If the wait returns false it throws a TimeoutException, but the write itself keeps running on the server. The 10 seconds is a literal inside the method. How long a voltage-group change takes depends on the hardware, so one fixed figure is too short for some servers and needlessly long for others. A caller has no way to change it short of editing this class.

I want a public WriteCollectionTimeout property on the helper, backed by a private field that starts at TimeSpan.FromSeconds(10), and the Wait call should read that field. I considered a timeout parameter on SetupPropertiesForDrift. That method belongs to IDriftImageSetup, though, so changing its signature would spread to the interface and any other implementations. A property on the concrete class is set once, right after construction, which is exactly where the drift correction helper creates this object. I also considered passing a CancellationToken instead of the default token. That changes how the server write is cancelled, which is a bigger behavioural shift than this need justifies.

The setter has to reject values that Task.Wait would throw on, or that make no sense. Task.Wait(TimeSpan) accepts Timeout.InfiniteTimeSpan (minus one millisecond) and throws for other negative spans and for spans above int.MaxValue milliseconds. A zero timeout would almost always fail straight away. So the setter accepts Timeout.InfiniteTimeSpan or a strictly positive span up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. That way a bad value fails where it is set, not later inside the drift setup. System.Threading is already imported, so Timeout needs nothing new. The TimeoutException text, the FaultException path and the fresh ValidationResults per call all stay as they are. The comment above the Wait line still holds, because a timeout still only stops the waiting. The file header, however, says the method waits up to 10 seconds. It needs to name the property and its default instead.

Some examples. With no configuration, a write that takes 4 seconds succeeds and one that takes 12 seconds throws TimeoutException, both exactly as now. With WriteCollectionTimeout set to 30 seconds, the 12-second write returns normally and its result is checked as usual. Setting Timeout.InfiniteTimeSpan makes the method wait until the server answers. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException from the setter and leaves the stored value at 10 seconds.

Tests should pin down several things: the default reads back as 10 seconds; a zero, a negative non-infinite span and an oversized span are rejected; Timeout.InfiniteTimeSpan is accepted; and the existing tests with the stand-in server still pass unchanged. If the stand-in can delay a write, a test with a short configured timeout should also see the TimeoutException.

@@ -3,8 +3,9 @@
  * constructor reads the current dwell, the allowed dwell range and the input count from the server
  * property bag. It records input 0 as enabled with its current voltage group and every other input
  * as disabled. StoreImageAcquisitionSetup replaces the stored dwell and input choice, and
- * SetupPropertiesForDrift writes them to the server as one write collection, waiting up to 10
- * seconds for it. IsAcquiring and IsAcquiringDrift always report false and AcquisitionComplete
+ * SetupPropertiesForDrift writes them to the server as one write collection, waiting for it up to
+ * WriteCollectionTimeout (10 seconds unless set otherwise). IsAcquiring and IsAcquiringDrift always
+ * report false and AcquisitionComplete
  * does nothing.
  */
 using System;
@@ -124,6 +125,29 @@
 
         public int NumberOfInputs { get; }
 
+        private TimeSpan writeCollectionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long SetupPropertiesForDrift waits for the server to accept the write collection
+        /// before throwing a TimeoutException. Defaults to 10 seconds; Timeout.InfiniteTimeSpan
+        /// waits until the server answers.
+        /// </summary>
+        public TimeSpan WriteCollectionTimeout
+        {
+            get { return this.writeCollectionTimeout; }
+            set
+            {
+                // Task.Wait accepts Timeout.InfiniteTimeSpan but throws for other negative spans
+                // and for spans above int.MaxValue milliseconds; zero would never leave time to
+                // complete.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write collection timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                this.writeCollectionTimeout = value;
+            }
+        }
+
         public void SetupPropertiesForDrift()
         {
             PropertyObjectCollection setupProperties = this.serverPropertyBag.CreateWriteCollection();
@@ -153,7 +177,7 @@
             // faulted task as AggregateException.
             Task<bool> setTask = this.serverPropertyBag.SetWriteCollectionAsync(setupProperties, this.ValidationResults, "ElectronImageDriftHelper.SetupPropertiesForDrift", Guid.NewGuid(), default(CancellationToken));
             // On timeout the write is not cancelled; this method only stops waiting and throws.
-            if(!setTask.Wait(TimeSpan.FromSeconds(10)))
+            if(!setTask.Wait(this.writeCollectionTimeout))
             {
                 throw new TimeoutException("Setting the WriteCollection timed out");
             }
